Every update task fetches its version file, file list and files folder from under one BaseUrl. Nothing lets a task take one of these from another server, such as a mirror for the large files folder, short of moving everything. A full http, https or ftp address given for any of the three should be used as it stands. Plain names should keep working exactly as they do now.

The element maps one task entry to typed properties, and its three URL methods build the remote addresses the updater fetches. GetVersionFileUrl, GetFileListUrl and GetFilesBaseUrl each pass BaseUrl and one configured name to WebPath.Combine. The updater receives these results as VersionFileUrl, FileListUrl and FilesBaseUrl. This ties all three resources to the same root. The version file and file list are small, but the files folder may be large and hosted elsewhere, and nothing lets a task say so. WebPath.Combine probably just joins its two parts with a separator. If so, an absolute address written into filesDirectory today ends up glued onto BaseUrl and produces a broken URL.

I want each of the three values to accept either a name relative to BaseUrl, which is the present meaning, or a complete address used as is. A separate attribute per resource, such as a second URL for each, would double the settings and leave open which one wins when both are set. Deciding from the value itself keeps the configuration schema unchanged, keeps the defaults version.txt, filelist.txt and files meaning what they mean now, and needs no change in UpdateUtility, which goes on calling the same three methods.

One private helper handles the decision so the three methods stay one line each. It uses Uri.TryCreate with UriKind.Absolute and then checks the scheme against Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeFtp. The scheme check matters. On some runtimes a string like /files or a drive path parses as an absolute file URI. Without the check, such a value would suddenly stop being joined with BaseUrl, and I do not want a rooted relative name to change behaviour. Anything that is not an absolute http, https or ftp URI, null included, falls through to WebPath.Combine exactly as before. BaseUrl stays required, because the version file and list still usually live under it.

Take the default VersionFile of "version.txt". Today GetVersionFileUrl returns WebPath.Combine(BaseUrl, "version.txt"), and afterwards it returns the same, because "version.txt" is not an absolute URI. Now take a FilesDirectory set to an https address on a mirror. Today GetFilesBaseUrl combines BaseUrl with that whole address. Afterwards it returns the https address unchanged, while the other two URLs still come from BaseUrl. The property doc comments on VersionFile, FileList and FilesDirectory should say that a full address is allowed.

Tests should pin down three things. The defaults still combine with BaseUrl. An https value and an ftp value for each of the three come back untouched. A value such as "/files" or "file:///x" is still passed to WebPath.Combine rather than returned as is. The existing UpdateUtility tests set only Name, BaseUrl, VersionFileName and Type, so their expected URLs should not move.

@@ -82,6 +82,9 @@
 			set { this["baseUrl"] = value; }
 		}
 
+		/// <summary>
+		/// The remote version file, relative to BaseUrl, or a full http, https or ftp address.
+		/// </summary>
 		[ConfigurationProperty("versionFile", DefaultValue = "version.txt")]
 		public string VersionFile
 		{
@@ -89,6 +92,9 @@
 			set { this["versionFile"] = value; }
 		}
 
+		/// <summary>
+		/// The remote file list, relative to BaseUrl, or a full http, https or ftp address.
+		/// </summary>
 		[ConfigurationProperty("fileList", DefaultValue = "filelist.txt")]
 		public string FileList
 		{
@@ -96,6 +102,9 @@
 			set { this["fileList"] = value; }
 		}
 
+		/// <summary>
+		/// The remote files folder, relative to BaseUrl, or a full http, https or ftp address.
+		/// </summary>
 		[ConfigurationProperty("filesDirectory", DefaultValue = "files")]
 		public string FilesDirectory
 		{
@@ -109,17 +118,33 @@
 
 		public string GetVersionFileUrl()
 		{
-			return WebPath.Combine(BaseUrl, VersionFile);
+			return ResolveUrl(VersionFile);
 		}
 
 		public string GetFileListUrl()
 		{
-			return WebPath.Combine(BaseUrl, FileList);
+			return ResolveUrl(FileList);
 		}
 
 		public string GetFilesBaseUrl()
 		{
-			return WebPath.Combine(BaseUrl, FilesDirectory);
+			return ResolveUrl(FilesDirectory);
+		}
+
+		/// <summary>
+		/// Gives an absolute http, https or ftp url as it stands; joins anything else with BaseUrl.
+		/// </summary>
+		private string ResolveUrl(string nameOrUrl)
+		{
+			Uri uri;
+			if (Uri.TryCreate(nameOrUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp
+					|| uri.Scheme == Uri.UriSchemeHttps
+					|| uri.Scheme == Uri.UriSchemeFtp))
+			{
+				return nameOrUrl;
+			}
+			return WebPath.Combine(BaseUrl, nameOrUrl);
 		}
 
 		#endregion
